Reading a grid back from an incomplete stream leaves an object that cannot be used. If the stream is empty, the grid gets a chunk size of 0 and no storage. If only the size is present, the storage is null, so the first access fails far from the load. Such a load should give a working empty grid: it keeps any stored size of at least 1 and otherwise takes the usual size of 8. Chunks stored under a size below 1 have no meaningful positions and should be dropped. Complete streams must load exactly as today, and the stored format must not change.

The constructor that takes an enumerator is written to tolerate missing input: each read is guarded by MoveNext and has a fallback. The trouble is the fallbacks themselves. A missing size becomes 0, and a missing dictionary becomes null. Neither is a state that the ordinary constructor produces when called without arguments, since that one takes 8 and then calls Clear, which, as the header comment says, sets one of Element and Chunk. So the load appears to succeed, and the object breaks later, wherever something first uses the live dictionary.

The size is the worse half, because ChunkSize is readonly. With an empty stream it stays 0 for the life of the object, and the else branch leaves Chunk null. Even a later call to Clear could only give such a grid a dictionary; it could not repair the size. A chunk size of 0 puts every chunk at the same origin and gives each chunk no cells, and code elsewhere that divides a position by the size probably fails outright. Supplying an empty dictionary alone would therefore leave the empty-stream case broken.

I consider throwing on a short stream, but the present code deliberately accepts one, and a new exception would turn a load that completes today into a failure. The smaller correction is to keep the tolerance and make its result valid. I read the size into a local, take it if it is at least 1, and otherwise use the same 8 that the ordinary constructor uses. Then I call Clear before looking at the dictionary, so that the right layout is already in place and empty, and the stored dictionary replaces it only when there is one to use.

The 8 now matters in two places, so I give it a name, DefaultChunkSize, and use it as the default argument too. As a constant of the same value it leaves callers who omit the argument with what they get today, and callers who pass a size, such as the test that builds a MatrixInf<int> with 4 and expects an empty Chunk, are unaffected.

One case needs care: a stream that does hold a size, but one below 1. The present code can lead to this by itself, because a grid loaded from an empty stream carries 0 and a null Chunk, and saving it again writes its ChunkSize first. I still read the second item in that case, so the enumerator advances as it does now, but I do not keep the result. Chunks keyed under a size of 0 or less cannot be placed on an 8-wide layout, and accepting them would invent positions. A dictionary that is present but deserializes to null, which I expect is how a saved null comes back, is likewise replaced by the empty one.

Two inputs show the difference. For an empty stream the present lines give ChunkSize 0, Element null and Chunk null; the new lines give ChunkSize 8, Element null and an empty Chunk. For a stream holding only the size 1, the present lines give ChunkSize 1 with Element null and Chunk null, while the new lines keep ChunkSize 1 and give an empty Element. A stream holding only 4 keeps 4 in both, but its Chunk is empty instead of null.

For complete data nothing moves. The size is still read first and the dictionary second, with the same types, and a non-null dictionary under a size of at least 1 is assigned as it was read. The format stays the same; one visible effect on later saves is that a grid recovered from an empty stream records 8 and an empty dictionary where it would have recorded 0 and null. The comments on the constructor, on ChunkSize and at the top of the file have to describe the new fallback.

Tests should load from an empty enumerator, from one holding only 1, and from one holding only 4, and check the size and which dictionary is empty and which is null. Another should feed a size of 0 followed by a dictionary with a chunk in it and expect size 8 with no chunks. A round trip of a filled grid in each layout should pin down that complete streams still come back equal.

@@ -3,8 +3,9 @@
  * dictionary from position to value; otherwise it uses a dictionary from chunk coordinate to a
  * ChunkSize-square sub-matrix. Clear sets one of Element and Chunk and nulls the other, and every
  * other method branches on ChunkSize to pick the live one. Serialize writes ChunkSize and then the
- * live dictionary, and the enumerator constructor reads them back in that order. Enumeration turns
- * chunk-local positions into global ones by scaling the chunk key.
+ * live dictionary, and the enumerator constructor reads them back in that order, giving a usable
+ * empty grid when either is missing. Enumeration turns chunk-local positions into global ones by
+ * scaling the chunk key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     {
         /// <summary>
         /// Fixed at construction; 1 selects the per-position dictionary, and any other value
-        /// selects the chunked layout.
+        /// selects the chunked layout. A grid read from a stream without a size of at least 1 gets
+        /// DefaultChunkSize.
         /// </summary>
         public readonly int ChunkSize;
+
+        /// <summary>
+        /// Used when neither the caller nor the stream gives a usable chunk size.
+        /// </summary>
+        private const int DefaultChunkSize = 8;
+
         public Dictionary<Geometry2D.Vector<int>, T> Element; //位置のチャンク。ChunkSize==1なら連続要素と同じ
         public Dictionary<Geometry2D.Vector<int>, MatrixCounted<T>> Chunk;
 
@@ -86,26 +94,26 @@
 
         public MatrixInf(System.Collections.Generic.IEnumerator<IElementDeserializer> e)
         {
-            // A stream that ends early yields ChunkSize 0, which falls into the chunked branch; a
-            // dictionary that is missing from the stream is left null.
-            ChunkSize = e.MoveNext() ? e.Current.DeserializeNew<int>() : 0;
-            if (ChunkSize == 1)
-            {
-                Element = e.MoveNext()
-                    ? e.Current
-                        .DeserializeNew<Dictionary<Geometry2D.Vector<int>,
-                            T>>()
-                    : null;
-                Chunk = null;
-            }
-            else
-            {
-                Element = null;
-                Chunk = e.MoveNext()
-                    ? e.Current
-                        .DeserializeNew<Dictionary<Geometry2D.Vector<int>,
-                            MatrixCounted<T>>>()
-                    : null;
+            // A stream that ends early still gives a working grid: a missing or unusable size
+            // becomes DefaultChunkSize, and a missing dictionary stays the empty one from Clear.
+            int storedSize = e.MoveNext() ? e.Current.DeserializeNew<int>() : 0;
+            bool hasSize = storedSize >= 1;
+            ChunkSize = hasSize ? storedSize : DefaultChunkSize;
+            Clear();
+            if (!e.MoveNext())
+                return;
+            if (ChunkSize == 1)
+            {
+                Element = e.Current
+                    .DeserializeNew<Dictionary<Geometry2D.Vector<int>, T>>() ?? Element;
+            }
+            else
+            {
+                var storedChunk = e.Current
+                    .DeserializeNew<Dictionary<Geometry2D.Vector<int>, MatrixCounted<T>>>();
+                // Chunks saved under a size below 1 have no position in this layout.
+                if (hasSize && storedChunk != null)
+                    Chunk = storedChunk;
             }
         }
 
@@ -116,7 +124,7 @@
         private MatrixCounted<T> NewChunk => new MatrixCounted<T>(
             new Geometry2D.Vector<int>(ChunkSize, ChunkSize), default, false);
 
-        public MatrixInf(int ChunkSize = 8)
+        public MatrixInf(int ChunkSize = DefaultChunkSize)
         {
             this.ChunkSize = ChunkSize;
             Clear();
